The month card row keeps its state from when it was opened or last claimed. If the list stays open past midnight server time, yesterday's finished row never offers the new day's reward. It should refresh by itself when the server day changes, so players needn't reopen the list.

The row works out its state in CheckState, which compares server time with the last claim time. Today that happens only on Init and when the claim response arrives, because Update has an empty body. The tab code adds the component and calls Init straight away, so a row left on screen has nothing that notices a new day. The claimable rule itself is sound; it just isn't asked again.

I use the idle Update for this. It converts the current server time through the same TimeUtil call CheckState uses, and compares its date with the date CheckState last ran for. Server time matters here, since the device clock may disagree with the day the claim rule works on. A single timer aimed at midnight would be an alternative, but it would miss a server clock correction, whereas comparing dates catches any change in either direction. Looking once a second is ample for a daily event and avoids converting the time every frame. I base that interval on realtimeSinceStartup so that a paused or scaled game time does not delay it.

Take a last claim on 5 March at 20:00 with the row left open. At 00:00:01 on 6 March the present code still shows the done state, and stays that way until the row is reopened. With the change, the next look sees 6 March against a stored 5 March, CheckState runs, and day 6 being greater than day 5 makes the reward claimable. At 23:59 on 5 March the dates still match and nothing is recomputed.

The other case is a reward left unclaimed over midnight, where a normal claim can turn into a make-up claim. isTodayGet would then still be true from the day before, and the make-up path probably computes its amounts before clearing it, so I reset the flag when the date differs. On the first run it is already false, so opening the row gives what it gives now. A test should pin down three things: done becomes claimable across midnight, an unclaimed row matches a freshly opened one, and no refresh happens within one day.

@@ -3,8 +3,8 @@
  * widgets, and Init runs the first CheckState, which compares server time with the player's last
  * claim time to choose between a claimable and a done state and between the normal claim and the
  * make-up claim label. Clicking the button sends a request, and the MonthRewardsResponse event
- * shows a prompt and runs CheckState again. Update is empty, so the row refreshes only on Init and
- * on that event.
+ * shows a prompt and runs CheckState again. Update looks at the server date once a second and runs
+ * CheckState when it has changed, so an open row also refreshes when a new day begins.
  */
 using UnityEngine;
 using System;
@@ -162,8 +162,25 @@
             SingletonMgr.GetEventMgr().addEventCallBack((int)EventID.MonthRewardsResponse, GetRewardCallback);
         }
 
+        /// <summary>
+        /// Server date that CheckState last ran for.
+        /// </summary>
+        private DateTime m_CheckedDate;
+        private float m_NextDateCheck = 0f;
+
         void Update()
         {
+            if (Time.realtimeSinceStartup < m_NextDateCheck)
+            {
+                return;
+            }
+            m_NextDateCheck = Time.realtimeSinceStartup + 1f;
+
+            DateTime now = TimeUtil.ConvertTimeToDateTime(SingletonMgr.GetHeartBeatMgr().GetServerTime());
+            if (now.Date != m_CheckedDate)
+            {
+                CheckState();
+            }
             
         }
 
@@ -180,6 +197,12 @@
             
             long ServerTickTime = SingletonMgr.GetHeartBeatMgr().GetServerTime();
             DateTime datetime = TimeUtil.ConvertTimeToDateTime(ServerTickTime);
+            // A new day starts like a freshly opened row, without yesterday's isTodayGet.
+            if (datetime.Date != m_CheckedDate)
+            {
+                m_CheckedDate = datetime.Date;
+                isTodayGet = false;
+            }
             DateTime lastdatetime = TimeUtil.ConvertTimeToDateTime(LastGetTime);
            
             // The reward is claimable when now's year, month or day is greater than that of the
